When a player throws a flying object, only the sideways part of the throw survives release. A push towards the horizon or back towards the camera stops dead the moment the input ends, which feels broken on a layer that is dragged freely in both directions. A released object should keep gliding in depth as well, following the slope of its layer and stopping at the near and far ends of the world. Picking up an object must not throw it, and very large depth throws should be limited. Subclasses should be able to tune or switch off the depth glide. Sideways drift and the rise to the layer stay as they are.

The drag code already treats depth as a full direction of movement. Each pointer position becomes a ray, the ray is crossed with the layer, and the object lands at the resulting z, clamped between worldMin.y and worldMax.y. Release is where depth gets lost: Update tests only mForce.x, changes only position.x for the drift, and otherwise touches position.y to bring the object up to the layer. Nothing in it moves position.z, so a throw along the layer ends on the frame of release.

The force itself is a sum of buffered movement. Every held frame stores the pointer's delta with its frame time, old entries fall out once the total exceeds 0.2 s, and InputEnd adds up what is left. Each drift frame moves by force * dt * 2 and shrinks the force by the same fraction, so at ordinary frame times the whole glide adds up to about the force. A force of 0.5 carries the object about 0.5 units. That is a good rule, and depth should follow it too.

The tempting shortcut is to apply the z that is already in mForce. I don't trust that number. It comes from the movement argument, and GamePadUpdate adds the same argument to a screen point, so for a gamepad it is used as a screen offset. Even for a mouse, pointer movement probably says little about how far the object travels along a sloped layer. What I do know exactly is the object's own change in z, because InputUpdate computes it as mDelta just before moving the transform.

So each buffered entry keeps x and y from the pointer and takes z from the object. Leaving x on the pointer is deliberate. Sampling the object for both axes would be more uniform, but it would change the sideways throw whenever the object is held against the screen clamp, and sideways behaviour is meant to stay the same.

I keep the depth force in mForce.z instead of a separate field. mForce is protected, and the balloon, cloud and heart modules all derive from this class. If one of them clears mForce to stop a drift, it should stop the glide in depth as well, and a private second force would slip past that. The cost is that a subclass writing its own z into mForce now gets movement from it. That still has to be checked in those classes.

The first projection after a grab needs care. The grab offset keeps the object under the pointer on screen, but the object may still be below its layer if it is caught while rising. Take a flat layer at height 4, a camera at height 0 and z 0, and an object at y 3, z 10. The ray through the object has slope 0.3 and meets the layer at z 13.33. The object jumps 3.33 units without the pointer moving at all. Buffered as depth, that jump would turn a simple tap into a throw.

For that reason the first successful projection of each grab only settles the object on the layer and counts as zero depth; later frames are measured from there. InputBegin clears the flag along with the buffer. A frame whose ray runs parallel to the layer has no crossing and also records zero depth, so an old mDelta is never counted twice.

Depth also needs a limit that sideways movement does not. When the view ray runs close to parallel with the layer, the divisor m - mLayerGradient becomes small and a few pixels cover a lot of z. I cap the depth force at 3 units either way, which by the rule above also caps the length of the glide. The figure is a matter of feel and may need tuning in play. A protected factor, in the same style as mSpeedFactor, is applied before the cap, so a subclass can soften the glide or set it to zero to keep the object still in depth.

During the glide the height has to follow the slope. Snapping y to the layer would be simpler, but it would cancel the slow rise of an object released below it, and would override any small height offset a subclass keeps. Instead I shift y by the difference in layer height between the old and the new z. An object on the layer stays on it, and one that is half a unit below stays half a unit below until the rise closes the gap.

The rise must then use the position that the drift has just produced. At present it reads z and y from transform.position, which is correct only because drift never changes either of them. With depth moving, that would compare against the height of the previous z. Working on the same local position fixes this, and with no depth force the values are identical to today's, so the rise speed and the clamp at the top come out as before.

Take a layer with gradient 0.5 and base 4, and an object resting at z 10, y 9, released after moving 2 units deeper within the window. Today z stays at 10 and y at 9 on every following frame. With the glide and a 0.02 s frame, the first step is 0.08, giving z 10.08 and y 9.04, and the force drops from 2 to 1.92. The object comes to rest close to z 12, y 10.

If worldMax.y is 11 in that example, the glide reaches z 11 at y 9.5 and stops there. On the frame where the clamp takes effect I set mForce.z to zero; otherwise Update would keep writing the transform and marking the shadow dirty while the leftover force died away against the edge. Sideways force is untouched by this, so an object thrown diagonally slides along the far edge. Sideways drift has no bound of its own today, and I leave that alone.

The layer arithmetic is now needed while dragging, on release, in the glide and in the rise, so it moves into small helpers: the height at a z, the clamp to the world's depth, and the projection of a screen point. The order inside the projection stays as it is, with the far end sticking to the layer and the near end lifted to at least y 1. The screen clamp still runs after it and before mDelta is taken.

Tests should pin down four things. A sideways throw ends at the same x as before, with z unchanged when the object made no depth movement. A depth throw ends at the start z plus the buffered depth, within the 0.001 cut-off, with y on the layer. A throw into either end stops exactly at the limit with no depth force left. Grabbing a rising object and releasing it after one update gives no depth force, and a depth factor of zero does the same for any throw.

@@ -1,10 +1,11 @@
 /*
  * Moves an object along a sloped layer whose height is gradient * z + base, both read from the
  * world constraints. While the object is held, each pointer position is projected onto that layer,
- * and the pointer's world movement over the last 0.2 s is buffered. On release the buffered
- * movement becomes a sideways drift force. Update acts only when no input is held: it lets the
- * drift decay and raises the object back to the layer height. Init runs once per object, and
- * InputBegin calls it if it has not run yet.
+ * and the pointer's world movement over the last 0.2 s is buffered together with the distance the
+ * object itself moved in depth. On release the buffered movement becomes a drift force: its x moves
+ * the object sideways, its z moves it along the slope until it reaches the near or far end of the
+ * world. Update acts only when no input is held: it lets the drift decay and raises the object back
+ * to the layer height. Init runs once per object, and InputBegin calls it if it has not run yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	/// Scales both the drift speed and how fast the force decays each second.
 	/// </summary>
 	protected const float DRAG_FORCE_MODIFIER = 2.0f;
+	/// <summary>
+	/// Seconds of movement before the release that count towards the drift force.
+	/// </summary>
+	private const float DRAG_WINDOW = 0.2f;
+	/// <summary>
+	/// Largest depth force in either direction. The drift covers about as many units as the force
+	/// it starts with, so this is also the longest glide in depth.
+	/// </summary>
+	private const float MAX_DEPTH_FORCE = 3.0f;
 	
 	
 	protected Vector3 mForce = Vector3.zero;
@@ -30,6 +40,11 @@
 	/// Multiplier on the rise speed that subclasses can change.
 	/// </summary>
 	protected float mSpeedFactor = 1.0f;
+	/// <summary>
+	/// Multiplier on the depth force at release that subclasses can change; 0 turns the glide in
+	/// depth off.
+	/// </summary>
+	protected float mDepthDriftFactor = 1.0f;
 
 	protected Vector3 mDelta = Vector3.zero;
 	protected InputHandler mHandler;
@@ -52,6 +67,10 @@
 	/// </summary>
 	private Queue<TrackDelta> mDragBuffer = new Queue<TrackDelta>();
 	private float mDragTimer;
+	/// <summary>
+	/// True once the held object has been placed on the layer, so its depth movement can be tracked.
+	/// </summary>
+	private bool mDepthSettled;
 	
 	
 	protected override void Start()
@@ -77,7 +96,7 @@
 			mConstraints = GlobalGameObjects.WorldConstraints;
 			mLayerBase = mConstraints.GetCloudLayerBase();
 			mLayerGradient = mConstraints.GetCloudLayerGradient();
-			mMinPosY = mLayerGradient * transform.position.z + mLayerBase;
+			mMinPosY = GetLayerHeight(transform.position.z);
 			mPositionZ = transform.position.z;
 		}
 	}
@@ -129,6 +148,7 @@
 			mInputOffset = originalPosition - screenPos;
 		}
 		mInputStart = screenPos;
+		mDepthSettled = false;
 		mHasInput = true;
 		mDragBuffer.Clear();
 		mDragTimer = 0;
@@ -180,74 +200,115 @@
 		mInputTimer += Time.deltaTime;
 
 
-		// pick a position on the given layer
+		float depthDelta = 0;
+		Vector3 layerPosition;
+		if (TryProjectOntoLayer(screenPosition, out layerPosition))
+		{
+			// clamp on x axis
+			layerPosition = mHandler.ClampInScreenBounds( layerPosition, true );
+
+			// save data
+			mDelta = layerPosition - transform.position;
+
+			// An object grabbed below its layer jumps in z when it is first placed on it. That jump
+			// is not a movement of the player, so depth counts only from the second placement on.
+			if (mDepthSettled)
+			{
+				depthDelta = mDelta.z;
+			}
+			mDepthSettled = true;
+
+			transform.position = layerPosition;
+			mPositionZ = transform.position.z;
+		}
+
+		// Sideways the pointer's movement is tracked, in depth the distance the object really
+		// covered on the layer.
+		TrackMovement(new Vector3(delta.x, delta.y, depthDelta));
+
+		if (mShadow != null)
+		{
+			mShadow.SetDirty();
+		}
+		
+		// Camera scrolling uses the pointer position with the grab offset removed again.
+		mHandler.ApplyCameraScrolling(screenPosition - mInputOffset, mInputStart, false, false);
+	}
+	
+	
+	/// <summary>
+	/// Height of the layer at the given z.
+	/// </summary>
+	protected float GetLayerHeight(float z)
+	{
+		return mLayerGradient * z + mLayerBase;
+	}
+
+
+	/// <summary>
+	/// Limits z to the world's constraint range, which is stored in its y values.
+	/// </summary>
+	private float ClampToWorldDepth(float z)
+	{
+		return Mathf.Clamp(z, mConstraints.worldMin.y, mConstraints.worldMax.y);
+	}
+
+
+	/// <summary>
+	/// Picks the position on the layer that lies under the given screen position. Returns false
+	/// when the view ray never crosses the layer.
+	/// </summary>
+	private bool TryProjectOntoLayer(Vector3 screenPosition, out Vector3 layerPosition)
+	{
 		Ray screenRay = Camera.main.ScreenPointToRay(screenPosition);
 		// The ray is written as y = m z + n in the y-z plane; equating it with the layer y =
 		// gradient z + base gives z = (base - n) / (m - gradient). When the two are parallel there
-		// is no crossing, and the move is skipped.
+		// is no crossing.
 		float m = screenRay.direction.y / screenRay.direction.z;
 		float n = screenRay.origin.y - screenRay.origin.z * m;
-		
-		if (m - mLayerGradient != 0)
-		{
-			float resultZ = (mLayerBase - n) / (m - mLayerGradient);
-			
-			if (resultZ > mConstraints.worldMax.y)
-			{
-				resultZ = mConstraints.worldMax.y;
-			}
-			if (resultZ < mConstraints.worldMin.y)
-			{
-				resultZ = mConstraints.worldMin.y;
-			}
-			
-			// With z clamped to the world's constraint range (its y values), the point on the ray
-			// at that z becomes the new position.
-			float t = (resultZ - screenRay.origin.z) / screenRay.direction.z;
-			Vector3 delta3 = screenRay.origin + t * screenRay.direction;
-			
-			// when at the end of the layer, don't fly out of the level, stick to the layer
-			if (resultZ >= mConstraints.worldMax.y)
-			{
-				delta3.y = mLayerGradient * resultZ + mLayerBase;
-			}
-			
-			// when z is close to zero, start to fly (could hit the bottom)
-			if (resultZ <= mConstraints.worldMin.y && delta3.y < 1)
-			{
-				delta3.y = 1;
-			}
-			
-			// clamp on x axis
-			delta3 = mHandler.ClampInScreenBounds( delta3, true );
-			
-			// save data
-			mDelta = delta3 - transform.position;
-			
-			transform.position = delta3;
-			mPositionZ = transform.position.z;
-		}
-
-		// Only about the last 0.2 s is kept: the oldest entries are dropped while the summed time
-		// exceeds 0.2.
-		mDragBuffer.Enqueue(new TrackDelta(delta, Time.deltaTime));
+
+		if (m - mLayerGradient == 0)
+		{
+			layerPosition = transform.position;
+			return false;
+		}
+
+		// The point on the ray at the clamped z becomes the new position.
+		float resultZ = ClampToWorldDepth((mLayerBase - n) / (m - mLayerGradient));
+		float t = (resultZ - screenRay.origin.z) / screenRay.direction.z;
+		layerPosition = screenRay.origin + t * screenRay.direction;
+
+		// when at the end of the layer, don't fly out of the level, stick to the layer
+		if (resultZ >= mConstraints.worldMax.y)
+		{
+			layerPosition.y = GetLayerHeight(resultZ);
+		}
+
+		// when z is close to zero, start to fly (could hit the bottom)
+		if (resultZ <= mConstraints.worldMin.y && layerPosition.y < 1)
+		{
+			layerPosition.y = 1;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Buffers the movement of this frame and drops the oldest entries while the summed time
+	/// exceeds DRAG_WINDOW.
+	/// </summary>
+	private void TrackMovement(Vector3 movement)
+	{
+		mDragBuffer.Enqueue(new TrackDelta(movement, Time.deltaTime));
 		mDragTimer += Time.deltaTime;
-		while (mDragTimer > 0.2f)
+		while (mDragTimer > DRAG_WINDOW)
 		{
 			TrackDelta oldestEntry = mDragBuffer.Dequeue();
 			mDragTimer -= oldestEntry.deltaTime;
 		}
-
-		if (mShadow != null)
-		{
-			mShadow.SetDirty();
-		}
-		
-		// Camera scrolling uses the pointer position with the grab offset removed again.
-		mHandler.ApplyCameraScrolling(screenPosition - mInputOffset, mInputStart, false, false);
-	}
-	
-	
+	}
+
+
 	public override bool MouseEnded(int mouseBtn, bool justCleanUp)
 	{
 		InputEnd();
@@ -275,22 +336,25 @@
 			mHasInput = false;
 			mAtHighestPoint = false;
 			
-			// The rest height is taken from where the object was let go.
-			mMinPosY = mLayerGradient * transform.position.z + mLayerBase;
+			// The rest height is taken from where the object was let go; a drift in depth moves it
+			// along with the object.
+			mMinPosY = GetLayerHeight(transform.position.z);
 			mPositionZ = transform.position.z;
 
 			mDelta = Vector3.zero;
 			mInputOffset = Vector3.zero;
 
 			Vector3 trackedDelta = Vector3.zero;
-			int bufferCount = mDragBuffer.Count;
-			// Drains the whole buffer and sums its world deltas; Update uses only the x of this
+			// Drains the whole buffer and sums its world deltas; Update uses the x and z of this
 			// force for drift.
-			for (int i = bufferCount - 1; i >= 0; i--)
+			while (mDragBuffer.Count > 0)
 			{
 				TrackDelta delta = mDragBuffer.Dequeue();
 				trackedDelta += delta.worldDelta;
 			}
+			// With a flat view onto the layer a few pixels cover a long way in depth, so that part
+			// of the force is limited.
+			trackedDelta.z = Mathf.Clamp(trackedDelta.z * mDepthDriftFactor, -MAX_DEPTH_FORCE, MAX_DEPTH_FORCE);
 			mForce = trackedDelta;
 		}
 	}
@@ -301,40 +365,11 @@
 		if (!mHasInput)
 		{
 			Vector3 position = transform.position;
-			bool pleaseUpdate = false;
-
-			// Drift moves x by force * dt * 2 each frame while the force is lerped toward 0 by dt
-			// * 2; values under 0.001 snap to 0, so the drift ends.
-			if (Mathf.Abs(mForce.x) > 0)
-			{
-				pleaseUpdate = true;
-				position.x += mForce.x * Time.deltaTime * DRAG_FORCE_MODIFIER;
-				mForce.x = Mathf.Lerp(mForce.x, 0, Time.deltaTime * DRAG_FORCE_MODIFIER);
-				mForce.x = Mathf.Abs(mForce.x) < 0.001f ? 0 : mForce.x;
-			}
-			if (!mAtHighestPoint)
-			{
-				mMinPosY = mLayerBase + transform.position.z * mLayerGradient;
-				mPositionZ = transform.position.z;
-
-				pleaseUpdate = true;
-				float distance = mMinPosY - transform.position.y;
-				const float MAX_SPEED = 1.5f;
-				const float MIN_SPEED = 0.3f;
-				// Rise speed is 1.5 when the object is a unit or more below the layer and falls to
-				// 0.3 as it arrives; at 0.5 below it is 0.9. An object above the layer is snapped
-				// down to it by the clamp.
-				float speed = Mathf.Lerp(MAX_SPEED, MIN_SPEED, Mathf.Clamp01(1.0f - distance));
-				position.y += Time.deltaTime * speed * mSpeedFactor;
-				if (position.y > mMinPosY)
-				{
-					position.y = mMinPosY;
-					distance = 0;
-				}
-				mAtHighestPoint = distance < 0.01f;
-			}
-
-			if (pleaseUpdate)
+			// The drift goes first, because the rise aims at the layer height of the new z.
+			bool hasDrifted = ApplyDrift(ref position);
+			bool hasRisen = RiseToLayer(ref position);
+
+			if (hasDrifted || hasRisen)
 			{
 				transform.position = position;
 				
@@ -346,6 +381,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the position by force * dt * 2 on the x and z axes and lets the force decay. Returns
+	/// false when there is no force left.
+	/// </summary>
+	private bool ApplyDrift(ref Vector3 position)
+	{
+		bool pleaseUpdate = false;
+
+		if (Mathf.Abs(mForce.x) > 0)
+		{
+			pleaseUpdate = true;
+			position.x += mForce.x * Time.deltaTime * DRAG_FORCE_MODIFIER;
+			mForce.x = DecayForce(mForce.x);
+		}
+		if (Mathf.Abs(mForce.z) > 0)
+		{
+			pleaseUpdate = true;
+			float wantedZ = position.z + mForce.z * Time.deltaTime * DRAG_FORCE_MODIFIER;
+			float newZ = ClampToWorldDepth(wantedZ);
+
+			// Follow the slope but keep the distance to the layer, so a rise that is still going on
+			// is neither skipped nor set back.
+			position.y += GetLayerHeight(newZ) - GetLayerHeight(position.z);
+			position.z = newZ;
+			mMinPosY = GetLayerHeight(newZ);
+			mPositionZ = newZ;
+
+			// At the near or far end of the world the glide is over.
+			mForce.z = newZ != wantedZ ? 0 : DecayForce(mForce.z);
+		}
+		return pleaseUpdate;
+	}
+
+	/// <summary>
+	/// Lerps a force toward 0 by dt * 2; values under 0.001 snap to 0, so the drift ends.
+	/// </summary>
+	private float DecayForce(float force)
+	{
+		force = Mathf.Lerp(force, 0, Time.deltaTime * DRAG_FORCE_MODIFIER);
+		return Mathf.Abs(force) < 0.001f ? 0 : force;
+	}
+
+	/// <summary>
+	/// Raises the position toward the layer height at its z. Returns false when the object has
+	/// already arrived.
+	/// </summary>
+	private bool RiseToLayer(ref Vector3 position)
+	{
+		if (mAtHighestPoint)
+		{
+			return false;
+		}
+
+		mMinPosY = GetLayerHeight(position.z);
+		mPositionZ = position.z;
+
+		float distance = mMinPosY - position.y;
+		const float MAX_SPEED = 1.5f;
+		const float MIN_SPEED = 0.3f;
+		// Rise speed is 1.5 when the object is a unit or more below the layer and falls to 0.3 as
+		// it arrives; at 0.5 below it is 0.9. An object above the layer is snapped down to it by
+		// the clamp.
+		float speed = Mathf.Lerp(MAX_SPEED, MIN_SPEED, Mathf.Clamp01(1.0f - distance));
+		position.y += Time.deltaTime * speed * mSpeedFactor;
+		if (position.y > mMinPosY)
+		{
+			position.y = mMinPosY;
+			distance = 0;
+		}
+		mAtHighestPoint = distance < 0.01f;
+		return true;
+	}
+
 	public Vector3 GetInputOffset()
 	{
 		return mInputOffset;
